A row's star button and timing scheduler can still be used when the row is meant to be out of service. Hiding the row only changes the look of the button, which keeps accepting clicks. Lifting DisableAllInteraction makes the button clickable even on a disabled row. Disabling a row leaves an open scheduler on screen and usable.

The button should respond only while the row is visible, enabled and not locked. Disabling a row should close its open scheduler just as the back button does, including the onCloseListCallback notice, so nobody drives a recorder through an unavailable row.

Three separate switches decide whether this row may be used: IsHide, IsDisable and DisableAllInteraction. Each is handled on its own, and no single place combines them. The button's isInteractive is written from three spots, and each spot looks at only part of the picture. That is the root of the problem, and the scheduler overlay is a fourth piece that none of them considers.

Hiding is the plainest case. In update_presentation the _isHide branch sets isTrasparent on the button mesh and nothing else, and its comment says that interactivity is left to the disable branch. That branch asks only about _isDisable. With _isHide true, _isDisable false and no lock, the else side runs and sets isInteractive to true, so the button that was just hidden is explicitly made clickable. Under the new rule the same three values give false.

The lock has the opposite gap. DisableAllInteraction writes !value straight to the button. Take a row with _isDisable true that is locked and then released: the call with false sets the button's isInteractive to true, although the row is still disabled, and it stays so until some later layout pass corrects it. With the combined rule, the release evaluates visible, enabled and unlocked together, finds _isDisable true and leaves the button off. Releasing an ordinary visible, enabled row still turns it on, as today.

I want the rule written once, so I put it in a small predicate, IsButtonReachable, which is true only when _isHide, _isDisable and _disableAllInteraction are all false. Both update_presentation and DisableAllInteraction read it. The alternative is to patch each spot with the condition it lacks, but that is how the three spots came to disagree, and the next switch would start the same drift again.

In update_presentation, the two sides of the _isDisable test then differ only in transparency. The part that pushes _isDisable to the base row and sets the button is the same for both, so it moves below them and runs once. I keep the guard on _disableAllInteraction around it, because while the lock holds, the base row's flag must not be pushed from the layout. The order also holds: transparency first, then the base row's flag, then the button.

The log line sits in that same guarded part. Today it prints ENABLE INTERACTIONS for a hidden row that is not disabled, which matches what happens to the button now but would be wrong afterwards. I choose the text from the same predicate, so a hidden row logs DISABLE INTERACTIONS. Both message texts stay as they are, and the lines still appear only when the lock is off.

The overlay needs more than a flag. The IsDisable setter hands the value to the base row and lays the row out again, and neither step closes an open scheduler. I could try to make the overlay itself non-interactive, but it covers the screen and holds its own back control, so that would probably trap the user in a dead full-screen panel. Closing it is the honest outcome: the row is gone from service, and so is the panel it opened.

How it closes matters to whoever filled the list. The back handler calls _onCloseListCallback while the scheduler still exists, then removes the items, then destroys the object. A listener may rely on that order to read the items before they vanish. So I lift that sequence into CloseTimingScheduler and use it both for back and for disabling. The quieter teardown, without the notice, goes into DestroyTimingScheduler; onDestroy, the handler that runs co_Manager before tearing the overlay down, and the start of OpenTimingScheduler all use it, so none of those begins to raise a notice it does not raise today.

Sharing the path brings re-entrancy with it. A listener for the close notice could well set IsDisable to true in response. With the scheduler still present at that moment, the setter would enter CloseTimingScheduler again and the notice would fire a second time for one closing. A flag, _isClosingScheduler, turns the inner call into a no-op. I clear it in a finally block, because a listener that throws would otherwise leave the overlay impossible to close by back; today a second press of back still works after such a failure, and it should go on doing so.

There is also the case where the scheduler disappears under a handler. The handler that calls co_Manager goes on to read _timingScheduler.item with no check. Once disabling a row can close the overlay, any listener that disables the row earlier in that same handler would leave the field null by then, and the read would fail. DestroyTimingScheduler checks for null first, and CloseTimingScheduler checks again after the listener returns, in case it tore the overlay down itself.

In the setter I run the layout before the close. Laying out an overlay that is about to go costs a little, but it means the row already looks disabled and refuses input before any listener runs, and a listener that throws cannot leave the row half disabled. Because the setter acts only on an actual change, setting true twice closes at most once. If the listener sets IsDisable back to false, the inner call runs its own layout, and nothing afterwards in the outer call contradicts it.

I deliberately do not close the overlay on hide or on lock. The scheduler is a full-screen panel, and it is plausible that a screen hides or locks the rows beneath it while it is up; closing it then would shut the panel the moment it opens. A disabled row is a statement about the thing the row controls, which is a different matter. I also leave item.isInteractive following !value in DisableAllInteraction, because the base row probably has its own handling of its item when disabled, and forcing false there could leave a row that is enabled later without anything to turn its item back on.

Callers keep their signatures. The host behaviour calls onAwake and onDestroy and reads GetValue, isRemoteScenarioGfxActive and the mesh colour for blinking, and none of those changes meaning. onDestroy still removes an open overlay silently before the base row's teardown. What a caller can notice is that hidden buttons stop responding, that releasing the lock no longer revives a disabled or hidden button, that disabling a row with an open scheduler raises onCloseListCallback, and the changed log text for hidden rows.

A test should walk the eight combinations of the three switches and expect an interactive button only when all are off, reaching some of them by changing hide or disable while the lock holds and then releasing it. For the overlay, it should open the scheduler, set IsDisable to true, and expect exactly one close notice, with the items still readable inside the listener and isRemoteScenarioListGfxActive false afterwards. One more case should have the listener set IsDisable itself after back is pressed, still expecting a single notice, and another should hide the row and expect the overlay to remain.

@@ -28,10 +28,15 @@
 	/// </summary>
 	private syvelinIGui3dButtonProController _remoteScenario;
 	/// <summary>
-	/// Non-null only while the scheduler overlay exists. OpenTimingScheduler creates it; the back
-	/// handler, the option bar handler and onDestroy destroy it and set it to null.
+	/// Non-null only while the scheduler overlay exists. OpenTimingScheduler creates it, and
+	/// DestroyTimingScheduler destroys it and sets it to null.
 	/// </summary>
 	private syvelinIGui3dTimingSchedulerProController _timingScheduler;
+	/// <summary>
+	/// True while onCloseListCallback runs, so that a listener that disables the row does not get
+	/// a second notice for the same closing.
+	/// </summary>
+	private bool _isClosingScheduler;
 
 	/// <summary>
 	/// Local z of the button inside the row (-0.001 after onAwake), exposed as zHeight.
@@ -139,6 +144,9 @@
 				_isDisable = value;
 				_baseItem.IsDisable = value;
 				update_presentation();
+				// A disabled row must not be driven through an overlay it opened earlier. The row
+				// is already laid out as disabled when the close listener runs.
+				if (value) CloseTimingScheduler();
 			}
 		}
 
@@ -253,11 +261,7 @@
 	/// </summary>
 	public void onDestroy()
 	{
-		if (_timingScheduler != null)
-		{
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
-		}
+		DestroyTimingScheduler();
 		_baseItem.onDestroy();
 	}
 
@@ -407,8 +411,8 @@
 
 		if (_isHide)
 		{
-			// Hiding only marks the button mesh as transparent. Its interactivity is handled by
-			// the disable branch below.
+			// Here hiding only marks the button mesh as transparent. IsButtonReachable, used
+			// below, also stops a hidden button from taking clicks.
 			_remoteScenario.item.mesh.isTrasparent = true;
 		}
 		else
@@ -421,25 +425,19 @@
 			// Same disable-factor formula as onTransparencyChanged, here applied from the row's
 			// current transparency during layout.
 			_remoteScenario.item.transparency = 1 - (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-			// Interactivity and the base row's disable flag are pushed only when
-			// DisableAllInteraction is not in force.
-			if (!_disableAllInteraction)
-			{
-				_baseItem.IsDisable = _isDisable;
-				_remoteScenario.item.isInteractive = false;
-				Debug.Log("DISABLE INTERACTIONS " + item.name);
-			}
-
 		}
 		else
 		{
 			_remoteScenario.item.transparency = _baseItem.item.transparency;
-			if (!_disableAllInteraction)
-			{
-				_baseItem.IsDisable = _isDisable;
-				_remoteScenario.item.isInteractive = true;
-				Debug.Log("ENABLE INTERACTIONS " + item.name);
-			}
+		}
+
+		// Interactivity and the base row's disable flag are pushed only when
+		// DisableAllInteraction is not in force.
+		if (!_disableAllInteraction)
+		{
+			_baseItem.IsDisable = _isDisable;
+			_remoteScenario.item.isInteractive = IsButtonReachable();
+			Debug.Log((IsButtonReachable() ? "ENABLE INTERACTIONS " : "DISABLE INTERACTIONS ") + item.name);
 		}
 		_baseItem.item.eVisualStyle = item.eVisualStyle;
 
@@ -523,13 +521,61 @@
 
 	/// <summary>
 	/// Sets the interactivity of both the row item and the button directly. The flag stops
-	/// update_presentation from overriding these values later.
+	/// update_presentation from overriding these values later. On release the button comes back
+	/// only if the row is neither hidden nor disabled.
 	/// </summary>
 	public void DisableAllInteraction(bool value)
 	{
 		_disableAllInteraction = value;
 		item.isInteractive = !value;
-		_remoteScenario.item.isInteractive = !value;
+		_remoteScenario.item.isInteractive = IsButtonReachable();
+	}
+
+	/// <summary>
+	/// The button answers only while the row is visible, enabled and not held by
+	/// DisableAllInteraction.
+	/// </summary>
+	private bool IsButtonReachable()
+	{
+		return !_isHide && !_isDisable && !_disableAllInteraction;
+	}
+
+	/// <summary>
+	/// Closes an open scheduler and reports it. onCloseListCallback fires while the scheduler
+	/// still exists, so a listener can still call GetItems. The items are removed only after that.
+	/// </summary>
+	private void CloseTimingScheduler()
+	{
+		if (_timingScheduler == null || _isClosingScheduler) return;
+
+		_isClosingScheduler = true;
+		try
+		{
+			if (_onCloseListCallback != null) _onCloseListCallback.Invoke(this);
+		}
+		finally
+		{
+			_isClosingScheduler = false;
+		}
+
+		// The listener may already have torn the overlay down.
+		if (_timingScheduler != null)
+		{
+			_timingScheduler.removeItems();
+			DestroyTimingScheduler();
+		}
+	}
+
+	/// <summary>
+	/// Removes the overlay without any notice. Does nothing while it is closed.
+	/// </summary>
+	private void DestroyTimingScheduler()
+	{
+		if (_timingScheduler != null)
+		{
+			GameObject.Destroy(_timingScheduler.item.gameObject);
+			_timingScheduler = null;
+		}
 	}
 
 	/// <summary>
@@ -540,11 +586,7 @@
 	/// </summary>
 	private void OpenTimingScheduler()
 	{
-		if (_timingScheduler != null)
-		{
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
-		}
+		DestroyTimingScheduler();
 
 		_timingScheduler = msFactory.CreateTimingScheduler("_timingScheduler");
 		_timingScheduler.item.transparency = _baseItem.item.transparency;
@@ -596,19 +638,12 @@
 			}
 			// Update Remote Scenario
 			co_Manager();
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
+			DestroyTimingScheduler();
 		};
-		// onCloseListCallback fires while the scheduler still exists, so a listener can still call
-		// GetItems. The items are removed only after that.
+		// Disabling the row closes the overlay through the same path.
 		_timingScheduler.onBackCallback += delegate (syvelinIGui3dTimingSchedulerProController a)
 		{
-			// Dispose
-			if (_onCloseListCallback != null) _onCloseListCallback.Invoke(this);
-
-			_timingScheduler.removeItems();
-			GameObject.Destroy(_timingScheduler.item.gameObject);
-			_timingScheduler = null;
+			CloseTimingScheduler();
 		};
 		// This only reports the chosen mode; _playMode changes only through SetPlayMode. Any index
 		// other than 0 or 1 is ignored.
